Choosing an import file named with a short language code, such as "Project_de.xlf" for target de-DE, does not bring in its siblings like "Project_fr.xlf", although the longer identifiers do. Short codes should work too, without mistaking ordinary word endings for a language.

GetFileNamePattern derives a search pattern by cutting a language identifier off the end of the chosen file's name. It knows the language name, the LCID and the three-letter Windows name, in that order. Take "Project_de.xlf" with target de-DE: "Project_de" ends with neither "de-DE", "1031" nor "DEU", so it lands in the final else, which probably yields no pattern and leaves the import with one file. Two-letter codes are a common way to name translations, so the user has to import each language separately or rename files.

CultureInfo already offers TwoLetterISOLanguageName, so one more branch after the three-letter one is enough. Placing it last means every name that matches today still takes the same branch and gives the same pattern. With the new branch, "Project_de" loses its last two characters and the pattern becomes "Project_*.xlf", which also finds "Project_fr.xlf". For the placeholder type I report Name, the nearest of the kinds used here; a new kind would reach beyond this job. I still have to check that nothing depends on that value.

A plain EndsWith is too loose for two letters: "Guide.xlf" with target de-DE ends with "de" and would turn into "Gui*.xlf". So the code only counts when an underscore, hyphen, dot or space stands before it. A file called just "de.xlf" has no separator and stays unmatched, which is right, because "*.xlf" would sweep up the whole directory. I compare ordinally and with case: otherwise "Project_de-DE" with target de-AT would have its region part read as the language code.

What callers notice is that such a file can now bring siblings along. The command line import takes its target languages from the loaded collection, so it probably covers more languages in one run. Tests should pin down "Project_de" and "Project.de" as matching for de-DE, "Guide" and "de" as not matching, and "Project_1031" still giving "Project_*.xlf" through the LCID. The comment listing the order of attempts has to name the fourth one as well.

@@ -100,7 +100,8 @@
 			string fileNamePattern;
 			// Example: for "Project_1033.xlf" with target LCID 1033, when the name does not end
 			// with the language name, the pattern is "Project_*.xlf". The name is tried first,
-			// then the LCID, then the three-letter Windows name.
+			// then the LCID, then the three-letter Windows name, then the two-letter ISO name. The
+			// last one counts only after a separator, so "Guide.xlf" is not taken for German.
 			if (nameWithoutExtension.EndsWith(targetLanguage.Name))
 			{
 				languagePlaceholderType = LanguagePlaceholderType.Name;
@@ -116,6 +117,12 @@
 				languagePlaceholderType = LanguagePlaceholderType.ThreeLetterWindowsLanguageName;
 				fileNamePattern = nameWithoutExtension.Substring(0, nameWithoutExtension.Length - targetLanguage.CultureInfo.ThreeLetterWindowsLanguageName.Length);
 			}
+			else if (targetLanguage.CultureInfo != null && EndsWithSeparatedCode(nameWithoutExtension, targetLanguage.CultureInfo.TwoLetterISOLanguageName))
+			{
+				// The short code has no placeholder type of its own; the name is the nearest one.
+				languagePlaceholderType = LanguagePlaceholderType.Name;
+				fileNamePattern = nameWithoutExtension.Substring(0, nameWithoutExtension.Length - targetLanguage.CultureInfo.TwoLetterISOLanguageName.Length);
+			}
 			else
 			{
 				languagePlaceholderType = LanguagePlaceholderType.Lcid;
@@ -123,6 +130,17 @@
 			}
 			fileNamePattern = fileNamePattern + "*" + Path.GetExtension(fileName);
 			return fileNamePattern;
+		}
+
+		/// <summary>
+		/// True if the name ends with the code and a separator stands directly before the code.
+		/// </summary>
+		private static bool EndsWithSeparatedCode(string name, string code)
+		{
+			var separatorIndex = name.Length - code.Length - 1;
+			return separatorIndex >= 0
+				&& name.EndsWith(code, StringComparison.Ordinal)
+				&& "_-. ".IndexOf(name[separatorIndex]) >= 0;
 		}
 
 		private static List<string> FindFiles(string fileName, string matchFileName)
